When a request names an employee by personnel number and one or more organisational units, the lookup stops at the first name it does not know. A client with three wrong names has to send the request, correct one name and send it again, three times over. We want one error that reports the unknown personnel number and every unknown unit together, each unit only once. No unit's employees should be loaded while any name is unresolved. A request with a single unknown name must keep today's text, and valid requests must keep returning the same employee IDs in the same order.

BestimmeUserIDListe handles its inputs strictly one after another. It looks up the personnel number first and throws a ParameterUngültigException if there is no match. It then walks through OEListe, looks up each unit by name, throws on the first one that is missing, and otherwise loads that unit's employees before it goes on to the next name. Every failure is therefore final, and whatever comes after it is never examined.

For a client this is awkward because the input is really a set of names. The callers for requests, bookings and daily totals all pass an OrganisationseinheitenListe, so several names per call is a normal case. Take a personnel number 4711 that does not exist, with the units X, A and Y, of which only A exists. The present lines answer "Kein Mitarbeiter mit PersonalNr: 4711 gefunden!" and say nothing of the units. Once the number is corrected, the next attempt complains about X, and only the one after that mentions Y.

With the new lines the same input gives one exception whose message is "Kein Mitarbeiter mit PersonalNr: 4711 gefunden! Keine Organisationseinheiten mit den Namen: 'X', 'Y' gefunden!". The client can correct everything in one go. A is left out because it was found. The order is predictable: the personnel number comes first, then the units in the order in which they entered OEListe.

The cause is that resolving names and loading employees are interleaved in one loop. Simply replacing the throw in the loop with a note to a list would work, but it would still load the employees of A although the call is already bound to fail. I prefer two phases: resolve every name, stop if anything is missing, and only then fetch employees. That makes the failing case cheaper on the employee side, and the second loop can rely on every unit being present.

There is a cost in the other direction. When the personnel number is unknown, the units are now looked up as well, where today the method leaves at once. That is one small search per distinct name, and only on a request that fails anyway. Without those searches the message could not be complete, so I accept it.

I keep the exception type and the single string message. The controllers hand ex.Message to BadRequest, so one combined string reaches the client with no change on their side. An exception carrying a list of messages would be more structured, but it would mean touching the exception class and every controller that answers with it, and clients would have to learn a new response shape. The sentences already end in an exclamation mark, so joining them with a space reads naturally.

The singular text must not move, because a client may compare it or show it as it is. With exactly one unknown unit the wording stays "Keine Organisationseinheit mit dem Namen: X gefunden!", without quotes, as now. Only two or more unknown units switch to the plural sentence. There I put each name in single quotes, since a unit name may contain a comma and an unquoted list would then be ambiguous.

The same unit can arrive twice, once in pOrgeinheit and once in pOrgeinheiten. Today an unknown name of that kind throws at its first occurrence, so the repetition never shows. If I collected failures naively, X given twice would turn into a plural message naming 'X', 'X'. Applying Distinct to the names before the search avoids that and keeps the singular sentence. It also saves a repeated search for valid names. Names that differ only in spelling but lead to the same unit are still covered by the Distinct on the IDs at the end.

For valid input the result stays put. The employee found by personnel number is added first and the units follow in their given order, and the closing Distinct is untouched. With 4711 belonging to unit A and A requested as well, zResult holds that ID twice before the last line and once after it, under the old lines and the new ones alike. An empty personnel number with no units still yields an empty list, because there are no messages to throw and no units to load.

The search results need to hold the name next to the unit, because the message needs the name where the unit is null. An anonymous type in a local list is enough for that and leaves the signature alone, which matters because the method is virtual and derived controllers may override it. Throwing from collected messages is a separate step from wording them, so I give each its own private static method. Being private, they also cannot be taken for controller actions. The comments that say any unknown name throws straight away have to describe the collecting behaviour instead.

A test should pin down the mixed case above with its full message, and a single unknown unit and a single unknown personnel number with their present texts. It should also cover an unknown unit given through both parameters, which must appear once in the singular form. Another case should check that no employees are searched by unit when one of several names is missing. A last one should confirm that a valid mix of number and units returns each ID once, with the directly named employee in front.

@@ -3,7 +3,7 @@
  * and an authorized user because of the two class attributes. Derived controllers build their 400
  * and PUT responses with the helpers here. They resolve optional lookup parameters with
  * SucheZuParameter and turn a personnel number and unit names into a distinct list of employee
- * IDs.
+ * IDs. If some of these names are unknown, a single error reports all of them together.
  */
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
 using System;
@@ -49,6 +49,19 @@
 		}
 
 		/// <summary>
+		/// Ends a check that collected its messages: without a message nothing happens, otherwise
+		/// one exception carries all of them in the order in which they were found.
+		/// </summary>
+		private static void WirfBeiMeldungen(List<string> pMeldungen)
+		{
+			if (pMeldungen.Count == 0)
+				return;
+
+			// Every message is a full sentence, so a space is enough to separate them.
+			throw new ParameterUngültigException(string.Join(" ", pMeldungen));
+		}
+
+		/// <summary>
 		/// Sucht zu einem PUT o.ä. die Parameter, wenn der Parameter nicht angegeben wurde, wird null zurückgegeben.
 		/// </summary>
 		public pTyp SucheZuParameter<pTyp>(Func<pTyp> pDatenSuche, string pParameterAlsString, string pProperty) where pTyp : class
@@ -67,19 +80,22 @@
 		}
 
 		/// <summary>
-		/// Employees found by the personnel number and by every named unit are merged, and any name
-		/// that finds nothing throws. Example: the PersonalNr of an employee in unit A together
-		/// with pOrgeinheit A adds that ID twice, and Distinct keeps it once.
+		/// Employees found by the personnel number and by every named unit are merged. Names that
+		/// find nothing are collected first, and one exception reports all of them before the
+		/// employees of any unit are loaded. Example: the PersonalNr of an employee in unit A
+		/// together with pOrgeinheit A adds that ID twice, and Distinct keeps it once.
 		/// </summary>
 		protected virtual List<Guid> BestimmeUserIDListe(TSZDB pDB, string pPersonalNr, string pOrgeinheit, List<string> pOrgeinheiten)
 		{
 			List<Guid> zResult = new List<Guid>();
+			List<string> zMeldungen = new List<string>();
 			if (!string.IsNullOrEmpty(pPersonalNr))
 			{
 				var zMitarbeiter = pDB.SucheMitarbeiter(pPersNr: pPersonalNr).FirstOrDefault();
 				if (zMitarbeiter == null)
-					throw new ParameterUngültigException("Kein Mitarbeiter mit PersonalNr: " + pPersonalNr + " gefunden!");
-				zResult.Add(zMitarbeiter.Id);
+					zMeldungen.Add("Kein Mitarbeiter mit PersonalNr: " + pPersonalNr + " gefunden!");
+				else
+					zResult.Add(zMitarbeiter.Id);
 			}
 
 			List<string> OEListe = new List<string>();
@@ -87,16 +103,39 @@
 				OEListe.AddRange(pOrgeinheiten);
 			if (!string.IsNullOrEmpty(pOrgeinheit))
 				OEListe.Add(pOrgeinheit);
-			foreach (var item in OEListe)
+
+			// The same unit may be given in both parameters; it is searched and reported only once.
+			var zSuchergebnisse = OEListe
+				.Distinct()
+				.Select(o => new { Name = o, OrgEinheit = pDB.SucheOrgEinheiten(pName: o).FirstOrDefault() })
+				.ToList();
+			var zUnbekannteNamen = zSuchergebnisse
+				.Where(o => o.OrgEinheit == null)
+				.Select(o => o.Name)
+				.ToList();
+			if (zUnbekannteNamen.Count > 0)
+				zMeldungen.Add(MeldungUnbekannteOrgEinheiten(zUnbekannteNamen));
+			WirfBeiMeldungen(zMeldungen);
+
+			// From here on every unit was found.
+			foreach (var item in zSuchergebnisse)
 			{
-				var zOrgEinheit = pDB.SucheOrgEinheiten(pName: item).FirstOrDefault();
-				if (zOrgEinheit == null)
-					throw new ParameterUngültigException("Keine Organisationseinheit mit dem Namen: " + item + " gefunden!");
-				var zUserIDs = pDB.SucheMitarbeiter(pOrgEinheitID: zOrgEinheit.Id).Select(o => o.Id).ToList();
+				var zUserIDs = pDB.SucheMitarbeiter(pOrgEinheitID: item.OrgEinheit.Id).Select(o => o.Id).ToList();
 				zResult.AddRange(zUserIDs);
 			}
 
 			return zResult.Distinct().ToList();
 		}
+
+		/// <summary>
+		/// Words the message for units that were not found. Several names share one sentence, each
+		/// in quotes because a unit name may itself contain a comma.
+		/// </summary>
+		private static string MeldungUnbekannteOrgEinheiten(List<string> pNamen)
+		{
+			if (pNamen.Count == 1)
+				return "Keine Organisationseinheit mit dem Namen: " + pNamen[0] + " gefunden!";
+			return "Keine Organisationseinheiten mit den Namen: '" + string.Join("', '", pNamen) + "' gefunden!";
+		}
 	}
 }
